Buttons triggered through a UI action get a pointer-down and a click but never a pointer-up, so a standard button can keep its pressed look after the action is over. Such a button should show a brief press, also while the game is paused, and then return to its normal look. The click must still happen immediately. Handlers on the button will now also receive a pointer-up.

When the action matches, HandleUIAction builds one PointerEventData and executes the pointer-down handler and then the click handler on its own object. Nothing follows. A standard Unity Button enters its pressed state on pointer-down and only leaves it on pointer-up or when it is disabled. If the click leads to another screen, the missing event hardly shows, because the button goes away. If the button stays on screen, it keeps its pressed tint or sprite, and the player loses the cue that tells a fresh press from an old one.

The smallest cure would be to send pointer-up in the same call, but then the button goes down and up within one frame and the player sees next to no feedback. Holding the click back until the release would match the order of a real pointer, yet it would delay every action. I therefore keep down and click exactly where they are and send the up event 0.15 seconds later. I check the time in Update rather than in a coroutine, because Update stops together with the component, while a coroutine carries on when only the component is disabled. The clock is Time.unscaledTime, so a menu opened with the time scale at zero still releases its button.

Take an action that arrives at unscaled time 10.0. Today the object gets down and click, and at 10.15 nothing happens, so a Button that stays enabled is still pressed. With the change it gets the same two events at 10.0 and an up on the first Update at or after 10.15. If the same action comes again at 10.1, the first press is released at once, a new down and click follow, and the release time moves to 10.25. Every down is thus paired with one up.

The click may disable this component or its object. For that reason the pending press is stored before any event goes out, and OnDisable releases it as well. ReleasePress clears the field before it executes the handler, so a handler that disables the component cannot cause a second up. If the whole object is deactivated, ExecuteEvents skips inactive objects, so a custom up handler probably hears nothing in that case; a Button resets its own state when disabled, so its look is still right when it returns.

ScreenDefinition adds this component to its buttons in code and then sets the action, so those buttons gain the release without any setup. What differs for them is the extra pointer-up, and any handler that acts on it still has to be checked. A test should pin down that down and click arrive in the same call, that exactly one up follows after the hold, that this also works at time scale zero, and that a repeat during the hold yields up before the next down.

@@ -2,7 +2,8 @@
  * Lets a UI action press a button by sending simulated pointer events. Each enabled instance joins
  * a static list for its action. When the current player raises that action, only the most recently
  * added instance for it reacts, unless a generic popup is visible. That instance sends
- * pointer-down and then click to its own object.
+ * pointer-down and then click to its own object, and pointer-up a moment later, so that the button
+ * shows a short press and then returns to its normal look.
  */
 using Branevia.SuperstarSoccer.UI.Common.Controller;
 using System.Collections.Generic;
@@ -68,6 +69,28 @@
 		{
 			RemoveFromQueue();
 			Input.OnUIAction.RemoveListener(HandleUIAction);
+			ReleasePress();
+		}
+
+		/// <summary>
+		/// How long a simulated press stays visible, in unscaled seconds so it also ends in a paused game.
+		/// </summary>
+		private const float PRESS_DURATION = 0.15f;
+
+		private PointerEventData m_press;
+		private float m_releaseTime;
+
+		void Update()
+		{
+			if(m_press!=null && Time.unscaledTime>=m_releaseTime) ReleasePress();
+		}
+
+		private void ReleasePress() {
+			if(m_press==null) return;
+			// Cleared first, as the up handler may disable this component.
+			PointerEventData ped = m_press;
+			m_press = null;
+			ExecuteEvents.Execute(gameObject, ped, ExecuteEvents.pointerUpHandler);
 		}
 		
 		void HandleUIAction(int p_playerID, Input.UIAction p_action)
@@ -76,8 +99,13 @@
 			// and this must be the top instance for it.
 			if(p_playerID==BraneviaInput.UIInputManager.CurrentPlayer && p_action==Action) 
 				if(GetCurrent(Action)==this && !GenericPopupController.IsVisible) {
-					// The down and click handlers on this object receive the same event data.
+					// A repeat during the hold ends the previous press first.
+					ReleasePress();
+					// The down, click and later up handlers on this object receive the same event data.
 					PointerEventData ped = new PointerEventData(EventSystem.current);
+					// Stored before the events go out, as the click may disable this component.
+					m_press = ped;
+					m_releaseTime = Time.unscaledTime + PRESS_DURATION;
 					ExecuteEvents.Execute(gameObject, ped, ExecuteEvents.pointerDownHandler);
 					ExecuteEvents.Execute(gameObject, ped, ExecuteEvents.pointerClickHandler);
 				}
